Setting a record's MAC address only works when the text is a plain run of hex digits. An address written the usual way, with hyphens or colons between the bytes, is taken without complaint and produces a wrong address, because the punctuation is counted as if it were digits. Please let MACAddress accept hyphen- and colon-separated addresses, including groups written without their leading zero, so that an address copied from a label or a system tool identifies the right card. Plain digit strings must behave as before, and reading the address back should still give the undivided 12-digit form.

The MACAddress setter turns value straight into a character array and consumes it two characters at a time from the right, filling bytes 5, 4 and 3, while the first three bytes are forced to 00 06 98. That works for "1A2B3C" and for the 12-digit string the getter gives. It takes for granted that every position holds a hex digit, and nothing on the way checks that.

A separator breaks the pairing. The comment on CharsToHex says that a character outside the hex digits still shifts the value but adds 0, so a colon acts as a zero digit and raises no error. With "1A:2B:3C" the pairs from the right are "3C", "B:" and ":2", which become 0x3C, 0xB0 and 0x02. The record then reads 00069802B03C where the user meant 0006981A2B3C. The result looks like a perfectly good address, which makes the slip hard to notice.

The remedy is to bring the text into the plain form before any pairing happens. A small helper, JoinMacGroups, splits at hyphens and colons and joins the groups again, and the setter builds its character array from that result. For "1A:2B:3C" the array then holds 1A2B3C, and the existing pairing gives 0x3C, 0x2B and 0x1A. The full form "00-06-98-1A-2B-3C" becomes 0006981A2B3C, whose leading six digits are ignored just as they are for an unseparated string.

Simply deleting the punctuation would not be enough, because some tools leave out the leading zero of a byte. Take "0:6:98:1A:2B:3". With the colons merely deleted it is 06981A2B3, nine digits, and pairing from the right yields B3, A2 and 81. Today the same text pairs as ":3", "2B" and "A:", so the bytes are 03, 2B and A0, also wrong. Padding each group to two digits gives 0006981A2B03, and the last three bytes come out as 1A 2B 03, as intended. PadLeft leaves longer groups alone, so "000698-1A2B3C" works too.

I could instead make CharsToHex skip punctuation, but it receives an offset and a count and returns only a value, so it has no way of telling the setter how many characters it really used. Using the framework's own physical address parser is another thought, but it is stricter about its input and would probably reject short forms such as "1A2B3C", which this setter takes on purpose. Normalising first leaves the pairing code as it stands.

The important compatibility point is text without a separator. The helper returns it untouched, with no padding, because padding a very short string would change its length, and the setter decides by length which bytes it fills. Spaces are deliberately not treated as separators: they count as zero digits today, and an input form may rely on that for blank positions. Dots stay as they are as well, since dotted addresses commonly use four-digit groups and would need a different padding width. An empty group, as left by a trailing colon, is dropped, so "1A:2B:3C:" gives the same bytes as without the last colon.

The getter is not touched. That matters because the selection is kept as the selected record's MAC string at the head of the device file, so the text written there keeps its form and existing files stay readable. Two comments need attention: the one above the setter should mention the separators, and the one on i should speak of c, since c may no longer match value character for character. Whether any input dialog filters out punctuation before it reaches the setter still has to be checked; if one does, it keeps working but may hide the new freedom.

A test should set "1A:2B:3C", "00-06-98-1A-2B-3C" and "1A2B3C" and expect 0006981A2B3C from each. It should also pin "0:6:98:1A:2B:3" to 0006981A2B03, to hold the padding in place, and check that "000698ABCDEF" comes back unchanged. A trailing separator deserves one case as well. Finally, a null value should still fail with a NullReferenceException, since the helper calls a method on value immediately, as the setter does now.

@@ -8,7 +8,8 @@
  * executable, and merges incoming records through AddDiscovery. It also tracks a selected index
  * and rewrites both files in Save when changes are pending. The selection is stored as the
  * selected record's MAC string at the head of the device file and is turned back into an index on
- * load.
+ * load. The MACAddress setter takes plain hex digits as well as byte groups separated by hyphens
+ * or colons, while the getter always returns the plain 12-digit form.
  */
 using System;
 using System.Net;
@@ -66,6 +67,11 @@
             /// </summary>
             private byte[] dist_custom = new byte[92];
             public const int Size = 128;
+            /// <summary>
+            /// These characters may stand between the byte groups of a MAC address given to
+            /// MACAddress. Spaces and dots are not among them.
+            /// </summary>
+            private static readonly char[] MacSeparators = new char[] { '-', ':' };
       
             public Origin CreatedBy
             {get {return origin;}}
@@ -108,14 +114,16 @@
                 // The first three bytes are always forced to 00 06 98, and only the trailing hex
                 // digits of value are parsed, two at a time from the right. For example, "1A2B3C"
                 // sets bytes 5, 4 and 3 to 0x3C, 0x2B and 0x1A. For a 12-digit getter string such
-                // as "000698ABCDEF", the leading six digits are ignored.
+                // as "000698ABCDEF", the leading six digits are ignored. Hyphens and colons
+                // between the bytes are taken out first, so "1A:2B:3C" and "00-06-98-1A-2B-3C"
+                // set the same bytes as "1A2B3C".
                 set
                 {
-                    char[] c = value.ToCharArray();
+                    char[] c = JoinMacGroups(value).ToCharArray();
                     dist_mac[0] = 0;
                     dist_mac[1] = 6;
                     dist_mac[2] = 0x98;
-                    // i counts the characters not yet consumed from the right-hand end of value.
+                    // i counts the characters not yet consumed from the right-hand end of c.
                     int i = c.Length;
                     if (i > 5)
                     {
@@ -358,6 +366,23 @@
                 obj.dist_cip_addr = Serialization.ReadUInt32(stream);
                 Serialization.ReadBytes(stream, obj.dist_hostname);
                 Serialization.ReadBytes(stream, obj.dist_custom);
+            }
+            /// <summary>
+            /// Returns the digits of a MAC address without its separators. A group of one digit is
+            /// padded to two, so "0:6:98:1A:2B:3" gives "0006981A2B03". Empty groups, such as the
+            /// one after a trailing separator, are dropped.
+            /// </summary>
+            protected static string JoinMacGroups(string value)
+            {
+                // Text without separators is returned as it is, because the setter decides by its
+                // length which bytes to fill.
+                if (value.IndexOfAny(MacSeparators) < 0)
+                    return value;
+                string[] groups = value.Split(MacSeparators, StringSplitOptions.RemoveEmptyEntries);
+                string result = string.Empty;
+                for (int i = 0; i < groups.Length; i++)
+                    result += groups[i].PadLeft(2, '0');
+                return result;
             }
             /// <summary>
             /// Builds the value four bits per character, most significant first; for example, "3C"
